An application list can only be serialised as one byte array that holds every entry, so its size grows with the list and the caller has no way to bound it. A sender that must keep each message under a given size cannot use it for a long list. Make it possible to get the list as several arrays, each within a byte limit chosen by the caller and each readable by the existing decoding. An empty list should still give one readable array. A limit too small for the data must be refused, not exceeded. The existing single-array output must stay the same.

ToBytes writes Count first and then the bytes of every entry, and returns everything as one array. Nothing in it takes a size into account, so the result is as long as the entries make it. A caller with an upper bound on a message can only measure the finished array and find out that it is too long. It cannot cut that array at an arbitrary position, because only the first piece would begin with a count and an entry could be split in two.

The reading side already helps here. The comment in FromByte says that entries are added to whatever the list already holds, and the new offset is returned. So if every part is a complete small list, with its own count followed by whole entries, then calling FromByte on each part in order with the same list object rebuilds the original sequence. No new layout is needed, and a receiver needs no part number or total inside the data, as long as it gets the parts in order.

I therefore add ToByteBlocks, which takes a maximum size in bytes and returns a list of arrays. The limit covers the whole array, including the count, because that is the number a sender cares about. Inside the method I subtract CountLength once and compare entry bytes against the remaining room. CountLength is 4, which matches the Int32 count that FromByte assembles from separate bytes of _data.

An alternative is to let the caller pass a start index and a number of entries. That is less useful, because entries are serialised individually and can differ in length, so a caller would have to guess how many fit and retry. Grouping by measured size belongs in the class that already serialises the entries. Another alternative is to cut the single array into raw pieces and glue them together before decoding, but then a receiver could decode nothing until it had every piece, and it would need extra information to know when that is.

The grouping is greedy and keeps the order of the list. Take three entries that serialise to 20, 30 and 25 bytes. ToBytes gives one array of 79 bytes today, and still does afterwards. With a limit of 60, ToByteBlocks has room for 56 entry bytes. The first two entries use 50 of them, and the third needs 25 where only 6 are left, so the first block is closed. The result is one block of 54 bytes with a count of 2 and one of 29 bytes with a count of 1.

Two cases need a deliberate decision. An empty list must still produce something that FromByte can read, so the last block is always added after the loop, and for an empty list it holds only a count of 0. A non-empty list cannot get an empty block in front of its first entry, because a block is closed only when the next entry exceeds the remaining room, and an entry that exceeds the full room has already been refused by then.

That refusal is the other case. If a single entry plus the count does not fit in the limit, the method throws ArgumentOutOfRangeException for _maxBytes. Returning an oversized block would break the promise the caller relies on, and skipping the entry would lose data silently. A limit below CountLength is rejected at the start, even for an empty list, since not even the count would fit. With the 30-byte entry above, a limit of 34 is accepted and 33 is not. The exception leaves the method before anything is returned, so a caller never receives half of the blocks.

Both writers need a count in front of entry bytes, so I move that step into a private BuildBlock and let ToBytes call it with Count. ToBytes then collects only the entries in _ListBytes, and the count is put in front at the end. The bytes and their order are the same as before, at the price of one more copy of the entry bytes. Having one place that writes the count means the two outputs cannot drift apart. In ToByteBlocks I copy each serialised entry into a List<Byte>, so its length is known before I decide where it goes.

The packet code creates a new ApplicationList for an "ApplicationList" argument and calls FromByte once on it. That keeps working, because neither the signature nor the decoding changes. It also means that blocks sent as separate arguments or packets arrive as separate lists there, so a sender that starts using blocks needs a receiver that joins them. ToByteBlocks is also available only on the class itself, because I do not extend IInfraApplicationList and so put no new demand on other implementers.

A test should pin down that ToBytes gives the same bytes as before, and that with a limit large enough for everything the only block equals the ToBytes result. It should check that every block stays within the limit, and that reading all blocks in order into one list gives the original entries in the original order. The boundary deserves its own cases: an entry that fills the room exactly, a limit one byte lower that throws, a limit of 4 with an empty list, and a limit of 3.

@@ -1,7 +1,8 @@
 /*
  * A list of application entries that converts to and from the wire format the packet code carries.
  * FromByte reads an Int32 count followed by that many entries, each decoded by
- * ApplicationInfo.FromByte, and appends them to the list; ToBytes writes the same layout back. The
+ * ApplicationInfo.FromByte, and appends them to the list; ToBytes writes the same layout back, and
+ * ToByteBlocks writes it as several arrays of limited size, each one readable by FromByte. The
  * explicit interface members expose the same entries through the infrastructure list interfaces by
  * casting each item to or from ApplicationInfo.
  */
@@ -19,12 +20,17 @@
     /// </summary>
     public class ApplicationList : List<ApplicationInfo>, IInfraApplicationList
     {
+        /// <summary>
+        /// Number of bytes taken by the Int32 count in front of the entries
+        /// </summary>
+        private const int CountLength = 4;
+
         public ApplicationList()
         {
 
         }
         /// <summary>
-        /// Build this list from a byte array
+        /// Build this list from a byte array, written by ToBytes or being one block of ToByteBlocks
         /// </summary>
         /// <param name="_data"></param>
         /// <param name="_offset"></param>
@@ -33,7 +39,8 @@
         {
             // The count is read first and the offset moves past its 4 bytes before each entry is
             // decoded from where the previous one ended. Entries are added to whatever the list
-            // already holds.
+            // already holds, so reading the blocks of ToByteBlocks in order into the same list
+            // gives all the entries again.
             int _start = _offset;
             Int32 _countApp = CConvert.Converter.ByteArrayToInt32(_data[_start++],
                                                       _data[_start++],
@@ -77,14 +84,59 @@
         /// <returns></returns>
         public Byte[] ToBytes()
         {
+            // Only the entries are collected here, BuildBlock puts the count in front of them.
             List<Byte> _ListBytes = new List<byte>();
-            // The count written here is the one FromByte reads back before decoding the entries.
-            _ListBytes.AddRange(CConvert.Converter.Int32ToByteArray(Count));
             for (int i = 0; i < Count; i++)
             {
                 _ListBytes.AddRange(this[i].ToBytes());
             }
-            return _ListBytes.ToArray();
+            return BuildBlock(Count, _ListBytes);
+        }
+
+        /// <summary>
+        /// Get this list as one or more byte arrays, in the order of the entries. Each array has
+        /// its own count and whole entries only. An empty list gives one array with a count of 0.
+        /// </summary>
+        /// <param name="_maxBytes">The maximum length of each array, count included</param>
+        /// <returns></returns>
+        public List<Byte[]> ToByteBlocks(int _maxBytes)
+        {
+            if (_maxBytes < CountLength)
+            {
+                throw new ArgumentOutOfRangeException("_maxBytes");
+            }
+            int _room = _maxBytes - CountLength;
+            List<Byte[]> _blocks = new List<Byte[]>();
+            List<Byte> _entries = new List<Byte>();
+            int _countApp = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                List<Byte> _app = new List<Byte>(this[i].ToBytes());
+                // An entry is never split, so one that does not fit in an empty block is refused.
+                if (_app.Count > _room)
+                {
+                    throw new ArgumentOutOfRangeException("_maxBytes");
+                }
+                if (_app.Count > _room - _entries.Count)
+                {
+                    _blocks.Add(BuildBlock(_countApp, _entries));
+                    _entries.Clear();
+                    _countApp = 0;
+                }
+                _entries.AddRange(_app);
+                _countApp++;
+            }
+            _blocks.Add(BuildBlock(_countApp, _entries));
+            return _blocks;
+        }
+
+        private static Byte[] BuildBlock(int _countApp, List<Byte> _entries)
+        {
+            List<Byte> _block = new List<Byte>(CountLength + _entries.Count);
+            // The count written here is the one FromByte reads back before decoding the entries.
+            _block.AddRange(CConvert.Converter.Int32ToByteArray(_countApp));
+            _block.AddRange(_entries);
+            return _block.ToArray();
         }
     }
 }
